When a part layer's configuration is edited and "hide unused tabs" is on, switching to another configuration that also has it on leaves the window as the previous configuration left it. The checkbox stays ticked, but the tree and the active tab are not brought up to date, so the user can be left on a tab that should be hidden for the newly selected configuration. After such a switch the window should show the tabs of the new configuration and stand on one with visible content, just as it does when the box is ticked by hand. Switching to a configuration with the option off should behave as it does today.

The window only updates its tree and active tab from two places, the Checked and Unchecked handlers of hideUnusedTabsCheckbox. Both call shower.Form.Refresh() and then shower.Form.SetActiveTabWithFirstVisibleNode(). The ConfigurationChanged handler gives the incoming view model a new VisibilitySettings built from partLayerMetadata and rebinds the checkbox to it, but it never asks the form to refresh. It relies, without saying so, on the rebinding to raise one of the two checkbox events.

That reliance only holds when the value differs. Checked and Unchecked are raised when IsChecked changes, and replacing one binding with another that yields the same value is not a change. So the handler works by accident for some pairs of configurations and does nothing visible for others.

Take configuration A with HideUnusedTabs false and configuration B with it true. Switching from A to B moves IsChecked from false to true, Checked fires, and the form refreshes. Now let both have HideUnusedTabs true. B gets its visibility settings and the checkbox is bound to B, but IsChecked goes from true to true, so neither event fires and the form keeps the tree state and active tab it had for A. If that tab is one B hides, the user is probably left on a tab with nothing useful in it until the box is toggled off and on. With the new lines the second case ends in an explicit refresh, because the box is ticked after the rebinding.

The fix belongs at the end of the ConfigurationChanged handler, after the visibility settings and the binding are both in place. Refreshing earlier would work from settings that are not assigned yet, or from a checkbox still tied to the old view model. I pull the two form calls into one local action, refreshVisibleTabs, so that both checkbox events and the configuration switch do the same thing in the same order. Calling the form from this handler is not a new kind of re-entrancy, since the switch from false to true already reaches Refresh() from inside SetBinding.

Another option is to clear IsChecked before rebinding so that Checked always fires. I reject it because the binding is two-way: setting the box to false while it is still bound to A would write HideUnusedTabs = false into A, which changes a configuration the user has only navigated away from. An explicit call has no such side effect and says what it means.

I run the extra refresh only when IsChecked is true after the switch. When the box ends up off, nothing is being hidden on its account, and the existing behaviour is right: going from true to false still raises Unchecked, and going from false to false leaves the user on the tab they were using. Refreshing in every case would be simpler, but it could move someone to another tab for no reason. The remaining cost is that a switch from false to true refreshes twice, once through Checked and once at the end. The second pass works on the same state, so it should land on the same tab, and I do not think a flag to suppress it is worth having.

While I am in these lines, the code that builds the binding exists three times, once for the initial view model and once in each branch of the handler. The copies differ only in their Source. I fold them into bindHideUnusedTabsCheckbox, which takes the view model as an object, so each branch is left with assigning its own typed VisibilitySettings and one call. The initial bind keeps its timing: the event handlers are attached first, so opening the window on a configuration with HideUnusedTabs true still raises Checked, because an unbound checkbox starts at false.

A check should cover the four transitions of HideUnusedTabs between two configurations. The true to true case is the one that matters, and it needs an active tab that the second configuration hides: afterwards the active tab must have a visible node. The false to false case should confirm that the active tab does not move. It is also worth toggling the box after a switch and confirming that only the current view model's HideUnusedTabs changes, since the rebinding now goes through the shared action.

@@ -336,25 +336,26 @@
             };
             // Checking and unchecking both refresh the tree and then move to the first tab with a
             // visible node, so the active tab moves off any tab that was just hidden.
-            hideUnusedTabsCheckbox.Checked += (sender, args) =>
+            Action refreshVisibleTabs = () =>
             {
                 shower.Form.Refresh();
                 shower.Form.SetActiveTabWithFirstVisibleNode();
             };
-            hideUnusedTabsCheckbox.Unchecked += (sender, args) =>
-            {
-                shower.Form.Refresh();
-                shower.Form.SetActiveTabWithFirstVisibleNode();
-            };
+            hideUnusedTabsCheckbox.Checked += (sender, args) => refreshVisibleTabs();
+            hideUnusedTabsCheckbox.Unchecked += (sender, args) => refreshVisibleTabs();
 
             // CheckBox.IsChecked binds two-way by default, so toggling the box writes
             // HideUnusedTabs on the view model.
-            var binding = new Binding(pathBinding)
-            {
-                Source = curConfigVM.EffectiveConfigurationVm,
-            };
-            hideUnusedTabsCheckbox.SetBinding(
-                System.Windows.Controls.CheckBox.IsCheckedProperty, binding);
+            Action<object> bindHideUnusedTabsCheckbox = configurationVm =>
+            {
+                var binding = new Binding(pathBinding)
+                {
+                    Source = configurationVm,
+                };
+                hideUnusedTabsCheckbox.SetBinding(
+                    System.Windows.Controls.CheckBox.IsCheckedProperty, binding);
+            };
+            bindHideUnusedTabsCheckbox(curConfigVM.EffectiveConfigurationVm);
 
             shower.Form.gridForCustomControlsAfterMenu.Children.Add(hideUnusedTabsCheckbox);
 
@@ -363,7 +364,9 @@
 
             // When another configuration becomes current, it gets fresh visibility settings from
             // the same metadata and the checkbox is rebound to it; without this the checkbox would
-            // keep driving the previous view model.
+            // keep driving the previous view model. Rebinding raises Checked or Unchecked only
+            // when the value differs, so a switch between two configurations that both hide
+            // unused tabs has to refresh the tabs explicitly.
             configManager.ConfigurationChanged += (object sender,
                 ConfigurationChangedEventArgs<T> args) =>
             {
@@ -372,22 +375,20 @@
                     sheathingConfigutationVm.Visibility
                         = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
 
-                    var binding = new Binding(pathBinding)
-                    {
-                        Source = sheathingConfigutationVm,
-                    };
-                    hideUnusedTabsCheckbox.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, binding);
+                    bindHideUnusedTabsCheckbox(sheathingConfigutationVm);
                 }
                 else if (args.ConfigVm is PartConfigurationVM partConfigurationVm)
                 {
                     partConfigurationVm.Visibility
                         = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
 
-                    var binding = new Binding(pathBinding)
-                    {
-                        Source = partConfigurationVm,
-                    };
-                    hideUnusedTabsCheckbox.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, binding);
+                    bindHideUnusedTabsCheckbox(partConfigurationVm);
+                }
+
+                // With the box off nothing is hidden, so the user stays on the current tab.
+                if (hideUnusedTabsCheckbox.IsChecked == true)
+                {
+                    refreshVisibleTabs();
                 }
             };
 
